The order overview mishandles pages at both ends. A requested page number of zero or below goes to the data store as it is, and a search that matches nothing asks the store for page 0 and then reports page 0 as current. The page list also grows by one entry for every page of orders, so it becomes unusable once there are many. The overview should always show a page from 1 up to the last one, with page 1 for an empty result, and should offer a short page list around the current page that still reaches the first and last pages.

The current page in GetOrderOverview is worked out in several separate spots. CurrentPage is raised to 1 right after binding, NextPage and PrevPage move it, an explicit Page replaces it, and it is lowered to pageCount only after the orders have been fetched. Each step looks reasonable alone, but nothing guarantees that the number reaching the data store is a page that can exist.

The first hole is the explicit Page. The lower bound runs before it and PrevPage has its own check, but the assignment from formModel.Page.Value comes last and has none. The comment there even says that it is not bounded. With Page 0 or Page -4, CurrentPage becomes 0 or -4, and that value goes to GetOrders. The later check only looks for pages above pageCount, so with 45 rows nothing corrects it, and the view model carries -4 as well.

The second hole is the empty result. With 0 rows the ceiling division gives 0 pages, so a perfectly good CurrentPage of 1 is greater than pageCount. The code then calls GetOrders again, this time for page 0, and afterwards sets CurrentPage to 0. The store probably turns the page number into an offset, so page 0 may well mean a negative one. Whether it tolerates that has to be checked there, but this module should not depend on it.

The third problem is about size rather than correctness. The list of available pages runs from 1 to pageCount without any limit. Forty pages of orders mean forty entries, and the number keeps rising as orders accumulate. Users with the OrderAdmin claim probably feel this first, since they are likely to see far more orders than anyone else.

I want one rule for the whole method: the current page is at least 1, and at most the last page when there is one. The lower half can be decided from the form alone, while the upper half needs the row count and so has to wait for the first fetch. That gives a natural split. A small function turns the bound form into a requested page, and the code right after the page count applies the upper bound.

In ResolveRequestedPage the explicit Page is looked at first and returned at once, raised to 1 if it is lower. It already overrides everything else today, so putting it first changes no valid case: CurrentPage 3 with NextPage set and Page 7 still ends at 7. Without Page, CurrentPage is raised to 1, the two buttons are applied in the same order as now, and the result is raised to 1 once more.

Raising CurrentPage before the buttons matters and must stay. A form that arrives with CurrentPage 0 and NextPage set goes to page 2 today, because 0 becomes 1 before the increment. If I bounded only at the end, the same form would land on page 1 and the button would appear to do nothing. PrevPage on page 1 gives 0 and is lifted back to 1, exactly as its present check does.

For the upper bound I introduce lastPage, which is pageCount but never less than 1. If the requested page is beyond it, CurrentPage is set to lastPage and the orders are fetched again for that page. Doing both together means that the page shown and the page fetched cannot differ, and the separate reduction further down has no work left. With 45 rows at a page size of 20, a request for page 9 is still answered with page 3.

With 0 rows and a requested page of 1, lastPage is 1, so there is no second fetch and CurrentPage stays 1 instead of dropping to 0. If page 5 is requested for an empty result, the store is asked once more, for page 1 rather than page 0. I could skip that call because there is nothing to find, but it would need a special branch to save one cheap query in a rare case. The view now receives 1 where it received 0, which is the visible difference for an empty search. The previous flag stays off, as 1 is not greater than 1.

For the page list I use a window of seven consecutive pages centred on the current one, plus the first and the last page when the window does not reach them. Near either end the window slides instead of shrinking, so the list keeps a steady length. On page 10 of 40 the present loop yields forty entries, while the new list is 1, then 7 to 13, then 40, which makes nine. On page 40 of 40 it is 1 and then 34 to 40.

Short results look the same as before. Up to seven pages fit in the window, and with eight the missing one is always the first or the last, which is added anyway. From nine pages on, entries can be left out: on page 1 of 9 the list is 1 to 7 and then 9. With 0 pages the window ends before it starts, neither end is added, and the list is empty as it is now.

The comment on the loop mentions a windowed list in PageHelper, and reusing it is the obvious alternative. Whether it yields AvailablePage items and always keeps both ends still has to be checked, and this page needs precisely that behaviour. A few lines next to their only user seem the safer choice. I also considered marking the gaps with a placeholder entry, but the entries here are filled only with PageNo and IsActive, and a fake page number would risk becoming a link. The template probably just prints what it is given, so a gap shows as a jump in the numbers.

Both new functions are static and work only on the values passed in, which keeps the paging rules readable without the claims and the search text around them. The seven and the first page number become named constants on the module. I leave the signature of GetOrderOverview alone, as well as the way the search string is chosen, because neither plays a part in the problem.

Tests should pin down the page number that reaches the data store and the one in the view model. Page -4 with 45 rows must request page 1, Page 9 must end on the last page, and an empty result must report page 1 without ever asking for page 0. CurrentPage 0 with NextPage must still give 2. For the list I would check pages 1, 10 and 40 of 40, all positions with eight pages, and that exactly one entry is active whenever there are any orders.

@@ -19,6 +19,12 @@
 {
     public class IndexModule : NancyModule
     {
+        private const int FirstPage = 1;
+
+        // Number of consecutive pages listed around the current page. The first and the last page
+        // are listed in addition when they lie outside of these.
+        private const int PageWindowSize = 7;
+
         private ILoggingService _loggingService;
         private IDataStore _dataStore;
 
@@ -53,13 +59,7 @@
 
         public Negotiator GetOrderOverview(IDataStore dataStore, string searchterm = null)
         {
-            // The paging steps below run in a fixed order: lower bound, reset, Next, Prev, then an
-            // explicit Page, which overrides the rest.
             var formModel = this.Bind<IndexViewModel>();
-
-            // those are boundaries
-            if (formModel.CurrentPage < 1)
-                formModel.CurrentPage = 1;
 
             // ResetSearch clears only the form text; a searchterm from the query string is still
             // used.
@@ -76,20 +76,8 @@
                 searchString = formModel.SearchText;
             }
 
-            if (formModel.NextPage == true)
-                formModel.CurrentPage++; // we can modify model directly
-
-            if (formModel.PrevPage == true)
-            {
-                formModel.CurrentPage--;
-                if (formModel.CurrentPage < 1)
-                    formModel.CurrentPage = 1;
-            }
-
-            // An explicit Page wins and is not bounded here; e.g. CurrentPage 3 with NextPage set
-            // and Page 7 ends at 7.
-            if (formModel.Page.HasValue)
-                formModel.CurrentPage = formModel.Page.Value;
+            // Only the lower bound is certain here; the upper one follows once the rows are counted.
+            formModel.CurrentPage = ResolveRequestedPage(formModel); // we can modify model directly
 
             var currentUser = this.Context.CurrentUser;
             var userId = NancyHelpers.GetLoggedInUserId(this.Context);
@@ -107,9 +95,14 @@
             // Ceiling division, e.g. 45 rows with a page size of 20 give (45 + 19) / 20 = 3 pages;
             // 0 rows give 0 pages.
             var pageCount = (orderResult.RowsTotal + Constants.PageSizeOrders - 1) / Constants.PageSizeOrders;
+            // Without any orders there is no last page, but the page shown is still the first one.
+            var lastPage = System.Math.Max(FirstPage, pageCount);
             // A page beyond the last (e.g. after a narrower search) is fetched as the last page.
-            if (formModel.CurrentPage > pageCount)
-                orderResult = dataStore.GetOrders(assignedTo, searchString, pageCount, Constants.PageSizeOrders);
+            if (formModel.CurrentPage > lastPage)
+            {
+                formModel.CurrentPage = lastPage;
+                orderResult = dataStore.GetOrders(assignedTo, searchString, lastPage, Constants.PageSizeOrders);
+            }
 
             var orders = AutoMapper.Mapper.Instance.Map<List<ViewModels.OrderViewModel>>(orderResult.Orders);
 
@@ -163,19 +156,7 @@
                     order.OwnerHumanReadable = user.Login;
             }
 
-            // The page is reduced only after fetching, so the page list and the prev/next flags
-            // match the last existing page; with zero rows this sets CurrentPage to 0.
-            if (formModel.CurrentPage > pageCount)
-                formModel.CurrentPage = pageCount;
-
-            var availablePages = new List<AvailablePage>();
-            // Lists every page from 1 to pageCount, unlike PageHelper's windowed list; with 0
-            // pages the list is empty.
-            for (int pageNo = 1; pageNo <= pageCount; pageNo++)
-            {
-                var availablePage = new AvailablePage {PageNo = pageNo, IsActive = pageNo == formModel.CurrentPage };
-                availablePages.Add(availablePage);
-            }
+            var availablePages = BuildAvailablePages(formModel.CurrentPage, pageCount);
 
             // E.g. on page 3 of 3 previous is enabled and next is disabled.
             var isPrevPageEnabled = formModel.CurrentPage > 1;
@@ -198,5 +179,55 @@
             return View["index.html", model];
         }
 
+        // Works out which page the bound form asks for. The result is never below the first page,
+        // but it can lie beyond the last one.
+        private static int ResolveRequestedPage(IndexViewModel formModel)
+        {
+            // An explicit Page wins over CurrentPage and the buttons; e.g. CurrentPage 3 with
+            // NextPage set and Page 7 gives 7, and Page 0 gives 1.
+            if (formModel.Page.HasValue)
+                return System.Math.Max(FirstPage, formModel.Page.Value);
+
+            // Bounded before the buttons too, so Next on a form without a page leads to page 2.
+            var page = System.Math.Max(FirstPage, formModel.CurrentPage);
+
+            if (formModel.NextPage == true)
+                page++;
+
+            if (formModel.PrevPage == true)
+                page--;
+
+            return System.Math.Max(FirstPage, page);
+        }
+
+        // Lists the pages around the current one plus the first and the last page, e.g. page 10 of
+        // 40 gives 1, 7 to 13 and 40. With 0 pages the list is empty.
+        private static List<AvailablePage> BuildAvailablePages(int currentPage, int pageCount)
+        {
+            // Near either end the window is moved, not cut, so that it keeps its size if possible.
+            var windowStart = System.Math.Min(currentPage - PageWindowSize / 2, pageCount - PageWindowSize + 1);
+            windowStart = System.Math.Max(FirstPage, windowStart);
+            var windowEnd = System.Math.Min(pageCount, windowStart + PageWindowSize - 1);
+
+            var pageNumbers = new List<int>();
+            if (windowStart > FirstPage)
+                pageNumbers.Add(FirstPage);
+
+            for (int pageNo = windowStart; pageNo <= windowEnd; pageNo++)
+                pageNumbers.Add(pageNo);
+
+            if (windowEnd < pageCount)
+                pageNumbers.Add(pageCount);
+
+            var availablePages = new List<AvailablePage>();
+            foreach (var pageNo in pageNumbers)
+            {
+                var availablePage = new AvailablePage {PageNo = pageNo, IsActive = pageNo == currentPage };
+                availablePages.Add(availablePage);
+            }
+
+            return availablePages;
+        }
+
     }
 }
